Once this round is won or lost, late clicks still count: another wrong pick fails the task again, and the elements still respond while completion is pending. Each round should end exactly once, with clicks on the two elements ignored after either ending.

A round can end in two ways, and neither is properly final. On a wrong pick, the item handler checks only `clickIdx <= 0`, then sets `isOver` and calls `TaskManualFail()`. The counter stays at 0 after that, so the next pick passes the same check and fails the task again. On success, the branch resets the chats and starts a timer that calls `CompleteTask` two seconds later, but nothing records that the round is decided. `isOver` is documented as set only on failure, so both element handlers stay live during the wait.

`isOver` already makes both element handlers return early, so the smallest sound fix is to let it mean that the round has ended either way. I set it just before the timer starts and make the failure check respect it. A separate completed flag would need its own test in both element handlers for the same effect. Returning at the top of the item handler is also tempting, but it would silence `ClickChat()` on items after the round, which nobody needs; only the repeated failure has to go.

Take two item clicks with `clickIdx` at 0. At present both satisfy `clickIdx <= 0`, so `TaskManualFail()` runs twice. With the extra condition the first click sees `isOver` false and fails the task, and the second sees it true and only runs `ClickChat()`. For a click on an element one second into the completion wait, `isOver` is false today and the handler carries on; on the second element that could probably start another timer if its bubble has closed by then. Afterwards `isOver` is true and the click is dropped, while the pending `CompleteTask` still fires, because the timer callback does not consult the flag.

The field's summary has to change, since it would otherwise be wrong. Tests should pin one failure for two early picks, with the item chat still running on both, and one completion when the elements are clicked during the wait. Whether an instance is ever reused for a new round still has to be checked, because the flag would then stay set after a win as it already does after a loss.

@@ -14,7 +14,9 @@
     public GameObject redPaper;
 
     /// <summary>
-    /// Set only on failure; both element handlers return early once it is true.
+    /// Set once the round is decided, by a wrong pick or by the click that completes the task.
+    /// Both element handlers return early once it is true, and a further wrong pick no longer
+    /// fails the task.
     /// </summary>
     private bool isOver;
     /// <summary>
@@ -71,8 +73,9 @@
             {
                 itemComp.ClickChat();
                 // A task item picked before the first element has been clicked counts as a wrong
-                // pick and ends the round.
-                if (clickIdx <= 0)
+                // pick and ends the round. clickIdx stays at 0 after that, so isOver keeps later
+                // picks from failing the task again; they only run ClickChat.
+                if (clickIdx <= 0 && !isOver)
                 {
                     isOver = true;
                     TaskManualFail();
@@ -109,7 +112,10 @@
                 {
                     ATelements[i].Init_Chat();
                 }
-                // Completion is delayed by a two-second timer.
+                // Completion is delayed by a two-second timer, so the round is closed here: a click
+                // on either element during the wait must not open another bubble or start a second
+                // timer.
+                isOver = true;
                 HCUtils.TimeTween(2f, null, delegate
                 {
                     CompleteTask(Vector3.zero);
